A data table may contain several rows with the same id, and the handler accepts them all, but only the first can be looked up by that id. The later ones can only be found by going through the whole list, and a lookup by name likewise stops at the first match.

Callers should be able to get every row for an id with GetDataListById, the number of such rows with GetCountById, and every row matching a name with GetDataListByName. Rows come in load order, and an unknown key gives an empty list or zero. Existing lookups must keep their present results.

When a row is accepted, the parser adds it to _dataArrayList and then adds it to _dataDic only if its id is not there yet. The comment beside that check says so openly: the first row with a given id wins for GetData, while every accepted row stays in the list. Repeated ids are therefore a case the handler expects, not an error it rejects. What it lacks is a way to ask for the rest of them.

The cause is the shape of the index. _dataDic maps an int to a single T, so it has room for one row per id and the ContainsKey check quietly passes over every later one. The public routes to those rows, such as the full list from GetDataList or GetDataByIndex, do not go by id, which means each caller has to filter on id itself. Names have a similar gap: GetDataByName returns as soon as IsMyData accepts a row, so a second match never comes out.

Take three accepted rows with ids 7, 7 and 9, which I call A, B and C. Today the list holds A, B, C, while the dictionary holds 7 to A and 9 to C. GetData(7) gives A, GetData(9) gives C, and B has no route by id. With the new index, 7 maps to a list of A and B, and 9 maps to a list of C. GetData(7) is still A, GetCountById(7) is 2, and GetDataListById(7) gives A then B.

I replace the single-row dictionary with one that maps each id to a list of rows. I could keep _dataDic as it is and add a second dictionary for the groups, but then two structures would have to agree on which row comes first. With one structure, the first row is simply the element at position zero, and the parser has only one index to fill.

I could also leave the index alone and have the id lookup scan _dataArrayList each time. That needs less code, but it makes the group lookup walk the whole table, although the parser already has each id in hand when it stores the row. It would also let GetData and the group lookup read from different sources. Grouping at parse time costs one extra small list per distinct id. I expect most tables to have unique ids, so I create each group with a capacity of one and let it grow only when a repeat appears.

GetData has to keep its exact results. It still starts from a null result, and it sets that to the first element only when a group exists. A group is created right before its first row is added to it, and no method hands out the stored group itself, so I don't expect an empty one when reading position zero. An unknown id such as 42 in the example still gives null. Callers such as StageBuffDataHandler and StoreDataHandler, which return GetData(id) directly, therefore get what they get today.

For the id group I return a new list, not the stored one. GetDataList hands out the live list, and its comment warns that changes there change the handler's data. Repeating that for the groups would be worse, because a caller who clears a returned group would make GetData fail on position zero. A copy costs an allocation per call, which is acceptable for a lookup that returns a handful of rows, and GetCountById covers callers who only need the number without building a list.

The live list does leave one limit that I keep as it is. If a caller adds or removes rows through GetDataList, the id groups don't follow, just as _dataDic doesn't follow today. The name lookup reads the list directly, so it does see such changes. I state this in a comment next to GetDataList, because with two ways to get several rows it matters more which source each one uses. Making the groups follow outside changes would mean wrapping the list, and that would break callers such as GameDataManager that take it as a List.

For names I keep the scan. IsMyData is a method of the row type that decides for itself what counts as a match, so the handler has no key it could index by. GetDataListByName asks the same question of every row and collects the ones that say yes, in list order. Its first element, when there is one, is the row GetDataByName returns, so the two stay consistent as long as IsMyData gives the same answer each time. No match gives an empty list, which callers can loop over without a special case.

The new field is set up where it is declared, like _dataArrayList. GameDataManager passes true as the last constructor argument, so loading probably happens while the base constructor runs. C# runs field initialisers before the base constructor, so the group dictionary exists by the time rows arrive. Setting it up in a constructor body would come too late in that case.

The three methods are additions, and no existing signature changes. Several classes derive from this handler, SoundDataHandler and MessageDataHandler among them, and it still has to be checked that none already has a member with one of the new names. A clash would hide the base method with a warning; it would not break the build. The class summary should also say which lookup returns one row and which returns all of them, since a reader choosing between the two needs that first.

A test should feed rows with ids 7, 7 and 9 and pin down that GetData(7) is the first row, that the group for 7 holds both rows in load order, and that its count is 2. It should check that an unknown id gives null, an empty list and zero respectively. It should also clear a returned group and confirm that GetData(7) and GetCountById(7) are unaffected. For names, two matching rows should both come back in order, and a name nobody matches should give an empty list.

@@ -6,6 +6,8 @@
 /// 기본 데이타 핸들러.
 /// GenericDataHandler<CSV_File_For_Management> csvManager = new GenericDataHandler<CSV_File_For_Management>(EDataType.CSV, "CSV_File_For_Management.csv")
 /// 위 형식으로 생성하시면 됩니다.
+/// 같은 아이디를 가진 행이 여러 개 있을 수 있습니다.
+/// GetData는 그 중 첫 번째 행만, GetDataListById는 모든 행을 반환합니다.
 /// </summary>
 /// <typeparam name="T">BaseData를 상속 받은 데이타 핸들러.</typeparam>
 public class GenericDataHandler<T> : DataHandlerBase where T : BaseData, new()
@@ -13,7 +15,8 @@
 	private List<T> _dataArrayList = new List<T>();
 	
 	//data-driven Dictionary
-	private Dictionary<int, T> _dataDic = new Dictionary<int, T>();
+	// Every accepted row, grouped by id. The rows of a group keep the order they were read in.
+	private Dictionary<int, List<T>> _dataGroupDic = new Dictionary<int, List<T>>();
 
 	/// <summary>
 	/// CSV 파일을 읽을 수 있는 생성자
@@ -36,12 +39,16 @@
 		if (found)
 		{
 			_dataArrayList.Add(newData);
-			// The first row with a given id wins for GetData, while every accepted row stays in
-			// the list.
-			if (!_dataDic.ContainsKey(newData.id))
+			// Rows that share an id are grouped in the order they are read, so the first one
+			// wins for GetData.
+			List<T> rows;
+			if (!_dataGroupDic.TryGetValue(newData.id, out rows))
 			{
-				_dataDic.Add(newData.id, newData);
+				// Most ids are expected to have a single row.
+				rows = new List<T>(1);
+				_dataGroupDic.Add(newData.id, rows);
 			}
+			rows.Add(newData);
 		}
 		return found;
 	}
@@ -56,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// 특정 아이디를 가진 데이타의 갯수를 반환한다.
+	/// </summary>
+	/// <param name="id">아이디</param>
+	/// <returns>아이디에 해당하는 데이타의 갯수, 없을 경우에는 0을 반환한다.</returns>
+	public int GetCountById(int id)
+	{
+		List<T> rows;
+		return _dataGroupDic.TryGetValue(id, out rows) ? rows.Count : 0;
+	}
+
+	/// <summary>
 	/// 특정 아이디의 데이타를 반환한다.
 	/// </summary>
 	/// <param name="id">아이디</param>
@@ -64,7 +82,12 @@
 	{
 		T result = null;
 		
-		_dataDic.TryGetValue(id, out result);
+		List<T> rows;
+		if (_dataGroupDic.TryGetValue(id, out rows))
+		{
+			// A group is created together with its first row, so it is never empty.
+			result = rows[0];
+		}
 		return result;
 	}
 
@@ -88,7 +111,22 @@
 	public List<T> GetDataList()
 	{
 		// Returns the live list, so callers that change it change the handler's data.
+		// The groups used by the id lookups do not follow such changes.
 		return _dataArrayList;
+	}
+
+	/// <summary>
+	/// 특정 아이디를 가진 모든 데이타를 읽은 순서대로 반환한다.
+	/// </summary>
+	/// <param name="id">아이디</param>
+	/// <returns>새로 만든 리스트, 없을 경우에는 빈 리스트를 반환한다.</returns>
+	public List<T> GetDataListById(int id)
+	{
+		List<T> rows;
+		if (!_dataGroupDic.TryGetValue(id, out rows)) return new List<T>();
+
+		// Returns a copy, so callers may change it without touching the group.
+		return new List<T>(rows);
 	}
 
 	/// <summary>
@@ -106,4 +144,21 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 해당 name값에 맞는 모든 데이타를 리스트 순서대로 반환한다.
+	/// </summary>
+	/// <param name="name">이름</param>
+	/// <returns>새로 만든 리스트, 없을 경우에는 빈 리스트를 반환한다.</returns>
+	public List<T> GetDataListByName(string name)
+	{
+		List<T> result = new List<T>();
+		// Each row decides for itself whether it matches, so every row has to be asked.
+		foreach (var data in _dataArrayList)
+		{
+			if (data.IsMyData(name)) result.Add(data);
+		}
+
+		return result;
+	}
 }
